When a resource is prepared for serialization, the rule that decides which data members differ from the defaults is written out twice, once for properties and once for fields. The two copies must be kept in step by hand, and a change made to only one would silently make fields and properties serialize differently. The test for whether the previous runtime type still fits is also more roundabout than it needs to be. Please have the rule stated once and the type test read plainly. The members chosen, their order, and when a new type is built must stay exactly as they are.

GetObjectToSerialize makes two passes over the object. The first takes its properties, keeps those carrying DataMemberAttribute, reads each value, compares it with the value on defaultValues through ResourceHelper.CompareResourcePropertyValue, and records the ones that differ in propertyPairs. The second does exactly the same for fields. The binding flags, the attribute filter, the comparison and the way an entry is stored are all repeated, and the only real differences are PropertyType against FieldType and which reflection class supplies GetValue.

That is a weak spot because the rule for what counts as a differing data member is the heart of this method. If someone adjusts the filter or the comparison in the property pass and overlooks the field pass, nothing fails to compile. The result is simply a serialized object where fields obey one rule and properties another, which is hard to notice from the outside.

I want one loop over MemberInfo. PropertyInfo and FieldInfo both derive from it, and both Name and the Attribute.GetCustomAttribute overload used today work at that level. MemberInfo offers neither a value type nor a GetValue, so I need two small private helpers that choose between the property and the field case. A third helper returns the data members of a type, and it becomes the only place that holds the flags and the attribute filter.

The alternative I considered is a generic method called once for properties and once for fields, with delegates for reading the type and the value. It would work, but it needs the target dictionary, the members, two delegates, the object and the defaults as arguments, and the calls would be about as noisy as the loops they replace. Calling GetMembers once is tempting too, but it also returns methods and other members, and I do not want to depend on the order in which it mixes fields with properties.

Order does matter here. Because the property pass runs first, a differing field that shares a property's name overwrites that property's entry through the dictionary indexer. Concatenating GetProperties with GetFields, in that sequence, keeps this. The existing comment about the overwrite sits in the property pass and explains something that happens later, so I reword it to say that fields come after properties. The entries also go into propertyPairs in the same sequence, so a newly built type receives its members in the same order as now.

As an example, take a hypothetical model with a data member property Width of type int, 10 on the object and 5 on the defaults, and a data member field Tag of type string that is "a" on both. Assuming the comparison treats equal values as equal, the present loops store Width with int and 10 in the first pass and skip Tag in the second. The single loop visits Width, stores the same pair, then visits Tag and skips it. If Tag were "b" on the object, both versions would add it after Width with type string.

The reuse condition is the other awkward part. It compares the counts of runtimePropertyInfos and propertyPairs, then counts the pairs for which PropertyPairExists holds and compares that with the total. Counting the matches and checking that the count equals the total is just a long way of asking whether all of them match, so All says it directly. In PropertyPairExists, Find followed by a null comparison likewise only asks whether an element exists, which is what List.Exists is for.

Suppose the current type has A of type int and B of type string, and the new object differs in A and C, again int and string. Today the counts are both 2, one pair matches, and 1 is not 2, so a new type is built. With All, the C pair fails and a new type is built as well. With no differing members and an empty runtimePropertyInfos, the present code compares 0 with 0 twice and reuses the type; All is true for an empty sequence, so the type is reused there too. The comment above the condition stays accurate.

Some behaviour I leave alone deliberately. The defaults are created as GMResourceInfo_Model, so reading a data member declared only on a derived class from them would probably throw, both before and after. Whether such classes exist has to be checked elsewhere, and changing that outcome is not part of this work. The static type passed to the comparison also stays object for both arguments, so the same overload is chosen.

Tests should pin the parts a refactor could disturb: a differing property and a differing field both appear on the returned object, unchanged ones and members without the attribute do not, and a field overrides a property of the same name. For the type, two objects in succession with the same differing members should yield the same runtime type, while a changed name, member type or count should yield a new one.

@@ -48,33 +48,21 @@
                 var defaultValues = IDE.ModelManager.CreateObject<GMResourceInfo_Model>("GMResourceInfo");
 
                 Dictionary<string, KeyValuePair<Type, object>> propertyPairs = new Dictionary<string, KeyValuePair<Type, object>>();
-                foreach (var propertyInfo in obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
-                    .Where(propertyInfo => Attribute.GetCustomAttribute(propertyInfo, typeof(DataMemberAttribute)) != null).ToList())
+                foreach (var memberInfo in GetDataMembers(obj.GetType()))
                 {
-                    object value = propertyInfo.GetValue(obj);
-                    if (!ResourceHelper.CompareResourcePropertyValue(value, propertyInfo.GetValue(defaultValues)))
+                    object value = GetMemberValue(memberInfo, obj);
+                    if (!ResourceHelper.CompareResourcePropertyValue(value, GetMemberValue(memberInfo, defaultValues)))
                     {
-                        // A field with the same name as a property overwrites that property's
-                        // entry in the dictionary below.
-                        propertyPairs[propertyInfo.Name] = new KeyValuePair<Type, object>( propertyInfo.PropertyType, value);
-                    }
-                }
-
-                foreach (var fieldInfo in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
-                    .Where(fieldInfo => Attribute.GetCustomAttribute(fieldInfo, typeof(DataMemberAttribute)) != null).ToList())
-                {
-                    object value = fieldInfo.GetValue(obj);
-                    if (!ResourceHelper.CompareResourcePropertyValue(value, fieldInfo.GetValue(defaultValues)))
-                    {
-                        propertyPairs[fieldInfo.Name] = new KeyValuePair<Type, object>(fieldInfo.FieldType,value);
+                        // Fields come after properties, so a field with the same name as a
+                        // property overwrites that property's entry.
+                        propertyPairs[memberInfo.Name] = new KeyValuePair<Type, object>(GetMemberType(memberInfo), value);
                     }
                 }
 
                 // A new type is built when the differing member set changes in count, name or
                 // type. Matching sets reuse the previous type, which saves a dynamic assembly per
                 // call.
-                if ( runtimePropertyInfos.Count != propertyPairs.Count || propertyPairs.Where( ( pair ) => PropertyPairExists( pair ) )
-                    .Count() !=  propertyPairs.Count)
+                if (runtimePropertyInfos.Count != propertyPairs.Count || !propertyPairs.All(PropertyPairExists))
                 {
                     dynamicType = CreateDynamicType(propertyPairs);
                 }
@@ -83,6 +71,27 @@
             }
 
             return obj;
+        }
+
+        // Returns the properties and then the fields of the type that are marked as data members.
+        private static List<MemberInfo> GetDataMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+            return type.GetProperties(flags).Concat<MemberInfo>(type.GetFields(flags))
+                .Where(memberInfo => Attribute.GetCustomAttribute(memberInfo, typeof(DataMemberAttribute)) != null).ToList();
+        }
+
+        private static Type GetMemberType(MemberInfo memberInfo)
+        {
+            var propertyInfo = memberInfo as PropertyInfo;
+            return propertyInfo != null ? propertyInfo.PropertyType : ((FieldInfo)memberInfo).FieldType;
+        }
+
+        private static object GetMemberValue(MemberInfo memberInfo, object obj)
+        {
+            var propertyInfo = memberInfo as PropertyInfo;
+            return propertyInfo != null ? propertyInfo.GetValue(obj) : ((FieldInfo)memberInfo).GetValue(obj);
         }
 
         private Type CreateDynamicType(Dictionary<string, KeyValuePair<Type, object>> dictionary)
@@ -208,7 +217,7 @@
         
         private bool PropertyPairExists(KeyValuePair<string, KeyValuePair<Type, object>> keyValuePair)
         {
-            return ( runtimePropertyInfos.Find( ( propertyInfo ) => ( propertyInfo.Name == keyValuePair.Key && propertyInfo.PropertyType == keyValuePair.Value.Key ) ) != null );
+            return runtimePropertyInfos.Exists(propertyInfo => propertyInfo.Name == keyValuePair.Key && propertyInfo.PropertyType == keyValuePair.Value.Key);
         }
     }
 }
